Asking for the enum value that belongs to a description always returns the type's default, whatever the text is, so callers silently get a wrong value. The lookup should return the value whose description, or name if it has none, equals the text exactly. It should also accept nullable enums and a more specific description attribute, as the forward lookup does. Unmatched text and non-enum types should still give the default.

GetValueFromDescription<T> promises to turn a description back into a value, but its whole body is return default(T). The description argument is never read. For an enum the default is the value numbered zero, which usually looks like a legitimate answer, so a caller cannot tell that no lookup took place. The forward direction does real work: it returns the Description of the first matching attribute, or the value's own name when there is none.

I want the reverse to be defined by the forward lookup instead of reading attributes a second time. Walking the values of the enum and comparing each one's GetDescription result with the text means the fallback to the name comes along for free, and the two directions cannot drift apart. Enum.Parse is the tempting shortcut, but it only knows member names and numbers and would miss every translated description. The forward lookup also has a form that takes the attribute type, so I give the reverse the same pair, with the one-parameter form delegating to the other using DescriptionAttribute. Existing calls keep their shape, because the two forms differ in their number of type parameters.

Take the text Koffiezetapparaat with ApplianceType. Today the result is default(ApplianceType) without the text being looked at; with the new lines it is ApplianceType.CoffeeMaker, whose description that is. Airco has no description, so its name serves, and the text Airco gives ApplianceType.Airco. A text that belongs to nothing, say Onbestaand, gives default(ApplianceType) both before and after. With ApplianceType? as the type, Koffiezetapparaat gives null today and CoffeeMaker afterwards, while Onbestaand stays null. That makes the nullable form the way to tell a miss from a real zero value, and it is why I unwrap the type with Nullable.GetUnderlyingType.

T has no constraint, and I leave it so, since adding one could break a call that compiles now. Enum.GetValues throws for a type that is not an enum, so I test IsEnum first and return the default there, as today. The comparison is ordinal and case-sensitive: the text is expected to come from the forward lookup, and looser matching could confuse two descriptions that differ only in case. If two values share a description, the first in the order of Enum.GetValues wins, and the comment says so. A member's name does not match when that member has a description, because the forward lookup never yields that name.

The header comment speaks only of the two text lookups, so it gains a sentence about the reverse one. LiveUsageViewModel and TargetUsageItemViewModel call GetTranslatedEnumValue, which this leaves alone. Any code that already calls the reverse lookup will start to receive real matches, which is the point, though it still has to be checked whether something leans on the default. Tests should pin a described value, a value known by name, an unmatched text, a nullable enum with and without a match, a non-enum type, a shared description, and a subclass of DescriptionAttribute.

@@ -1,7 +1,8 @@
 /*
  * Adds two text lookups to any enum value. The first finds the Description attribute's text by
  * reflection and falls back to the value's name. The second fetches a translated string from
- * App.LocalizationProvider under the key TypeName.Value.
+ * App.LocalizationProvider under the key TypeName.Value. A reverse lookup on strings turns a
+ * description, as given by the first lookup, back into the enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,33 @@
             return !list.Any() ? en.ToString() : ((TAttribute)list.First()).Description;
         }
 
+        /// <summary>
+        /// The reverse of GetDescription. For example, Koffiezetapparaat gives
+        /// ApplianceType.CoffeeMaker, and Airco gives ApplianceType.Airco. Text that matches no
+        /// value gives default(T); use a nullable enum as T to tell that apart from a zero value.
+        /// </summary>
         public static T GetValueFromDescription<T>(this string description)
         {
+            return description.GetValueFromDescription<T, DescriptionAttribute>();
+        }
+
+        public static T GetValueFromDescription<T, TAttribute>(this string description) where TAttribute : DescriptionAttribute
+        {
+            // For a nullable enum the values are those of the enum inside it.
+            var enumType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // Enum.GetValues throws for any other type.
+            if (!enumType.GetTypeInfo().IsEnum) return default(T);
+
+            // When several values share a description, the first one in the order of
+            // Enum.GetValues is used.
+            foreach (var value in Enum.GetValues(enumType).Cast<Enum>())
+            {
+                if (string.Equals(value.GetDescription<TAttribute>(), description, StringComparison.Ordinal))
+                {
+                    return (T)(object)value;
+                }
+            }
 
             return default(T);
         }
